The rename contact dialog takes a first name, a surname and an alias, but never shows the display name those three produce together. Users only find out after confirming. Show the resulting display name in the dialog's title bar, after the existing caption, and keep it current while they type. When the boxes yield no display name, the title should be the plain caption as today.

The dialog has three text boxes, and what the rest of the program mostly cares about is the single DisplayName that the name object derives from them. At present the boxes are only read in _buttonJoin_Click, which trims them into _newName at the moment of confirming. The title is set once in _initialiseUIStrings from UI_RenameContactForm_FormCaption and says nothing about the outcome. How alias, first name and surname combine is decided by the name class, so a user has to guess which one wins.

I want the title to carry the answer while the user types. The title bar needs no new control and no new translated string, since the existing caption stays in front and the name follows a dash. The combination rule has to come from DisplayName itself; assembling it in the form would be a second copy that could drift. So I fill a Name from the boxes and ask it. The trimming should also be the same as on confirming, which is why the three assignments move into one helper that both paths use.

The tempting shortcut is to write into _newName on every keystroke. I avoid that because NewName probably hands that object to callers, and today the click handler shown here is what writes the typed text into it. Typing and then cancelling would leave half-finished text there. It would also be risky while the boxes are being filled from a contact one after another, because the first change event would copy boxes that are not filled yet. A fresh Name for each preview avoids both problems. The cost is a tiny object per keystroke, and an intermediate title while several boxes are filled, which the last change event corrects.

Take " Ann " as first name, "Lee" as surname and an empty alias. Today the title is just the caption, before and after typing. With the change it is the caption, " - ", and whatever DisplayName gives for "Ann", "Lee" and "". With three boxes holding only spaces, the helper stores three empty strings; the comment in the click handler implies that such a name has an empty display name, so the title falls back to the caption alone. Confirming still puts the same trimmed values into _newName.

I subscribe in the constructor, after InitializeComponent, so the handlers are attached once per form and are in place before a caller can assign a contact. The context menu presenter creates the form and then sets Contact, which fits that order. _initialiseUIStrings has to go through the same caption method, otherwise it would overwrite the preview with the bare caption. A test should set the alias to "Team" and expect the title to end with the matching display name, clear all boxes and expect the plain caption, and check that NewName is untouched until Rename is pressed. Anything that finds this window by its exact title would notice the longer text, and that still has to be checked.

@@ -49,11 +49,14 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		private void _textBoxName_TextChanged( object sender, EventArgs e )
+		{
+			_updateCaption();
+		}
+
 		private void _buttonJoin_Click( object sender, EventArgs e )
 		{
-			_newName.FirstName = _textBoxFirstName.Text.Trim();
-			_newName.Surname = _textBoxLastName.Text.Trim();
-			_newName.Alias = _textBoxAlias.Text.Trim();
+			_copyTextBoxesTo( _newName );
 
 			// An empty display name keeps the dialog open and moves focus back to the first name
 			// box.
@@ -83,6 +86,10 @@
 		{
 			InitializeComponent();
 			_newName = new Name();
+
+			_textBoxFirstName.TextChanged += _textBoxName_TextChanged;
+			_textBoxLastName.TextChanged += _textBoxName_TextChanged;
+			_textBoxAlias.TextChanged += _textBoxName_TextChanged;
 		}
 
 		#endregion
@@ -115,9 +122,31 @@
 			_labelFirstName.Text = lang[ "UI_AssociateContactsForm_LabelFirstNameCaption" ];
 			_labelLastName.Text = lang[ "UI_AssociateContactsForm_LabelLastNameCaption" ];
 			_labelAlias.Text = lang[ "UI_AssociateContactsForm_LabelAliasCaption" ];
-			Text = lang[ "UI_RenameContactForm_FormCaption" ];
 			_buttonRename.Text = lang [ "UI_RenameContactForm_RenameButtonCaption" ];
 			_buttonCancel.Text = lang [ "UI_CancelButtonCaption" ];
+			_updateCaption();
+		}
+
+		private void _copyTextBoxesTo( Name name )
+		{
+			name.FirstName = _textBoxFirstName.Text.Trim();
+			name.Surname = _textBoxLastName.Text.Trim();
+			name.Alias = _textBoxAlias.Text.Trim();
+		}
+
+		private void _updateCaption()
+		{
+			// The preview uses its own name object, so NewName does not change until the user
+			// confirms.
+			Name preview = new Name();
+			_copyTextBoxesTo( preview );
+
+			string caption = LanguageManager.Instance.CurrentLanguage[ "UI_RenameContactForm_FormCaption" ];
+			if ( !string.IsNullOrEmpty( preview.DisplayName ) )
+			{
+				caption += " - " + preview.DisplayName.Trim();
+			}
+			Text = caption;
 		}
 
 		#endregion
